When ClosestRegionsToRowColumn runs with CenterRegion switched off, leaving both row distances or both column distances at zero shrinks the region to a single row or column. With CenterRegion on, the same zeros mean that direction has no limit. A user who sets only column distances and then turns CenterRegion off loses nearly everything, and four zeros leave at most one pixel. Make a zero pair mean "no limit" in that direction in both modes. Any pair with a non-zero distance must give the same window as today. Saved programs that clip with a zero pair will keep more than before.

The command gives the same setting two meanings. On the CenterRegion path, when RowNegDist and RowPosDist are both zero the row filter is skipped, and the trace text says outright that row distances are ignored; the column pair behaves likewise. On the clipping path the four offsets go straight into GenRectangle1 whatever their values, so a zero pair makes the top and bottom edge, or the left and right edge, coincide with the reference point. The comment there even admits that zero distances are not skipped and that four zeros give a one-pixel rectangle.

Take a reference point at row 240, column 320, with column distances of 50 and 50, row distances of 0 and 0, and an input region filling rows 100 to 400 and columns 200 to 500. Today the rectangle runs from row 240 to row 240 and from column 270 to column 370, so one row survives. With the no-limit meaning it runs from row 100 to row 400 over the same columns, which is the vertical band the user most likely has in mind. With all four distances at zero, today only pixel (240, 320) survives; afterwards the whole region does.

I want the component path's meaning to win, because it is the one the code announces to the user. The opposite choice, making zeros on the component path demand a centroid exactly on the reference row, would be almost useless, since centroids rarely fall on an exact value. The price is that a zero pair can no longer be used to cut out a single row or column through the point. A saved program relying on that changes its result, so this has to be understood as an intended difference.

For the open direction I need real edges to hand to GenRectangle1. The image size is tempting, but a region is not necessarily confined to the image, and clipping to the image would then be a hidden limit. A very large constant would work only by guesswork about coordinate ranges. The bounding box of InputRegion is exact: SmallestRectangle1 gives the outermost rows and columns, and a rectangle spanning them cannot cut anything off in that direction. It is needed only when at least one pair is zero, so a fully specified window costs no additional operator call.

InputRegion may hold more than one region object, in which case SmallestRectangle1 returns one value per object. Passing those tuples on would create several rectangles, so I reduce them with TupleMin for the top and left edges and TupleMax for the bottom and right edges. That keeps a single rectangle enclosing everything, and the Intersection call that follows needs no change.

The test has to stay on the pair, not on each distance. A pair such as 0 and 30 is a legitimate one-sided window: at centre row 240 it covers rows 240 to 270 on both paths today, and it must go on doing so. Treating each zero separately as unlimited would alter that. To keep the two paths from drifting apart again, I state the rule once for rows and once for columns and let both paths ask it; on the component path the condition is logically identical, so its filtering and trace messages stay as they are.

ClosestRegionsToRowColumnExecute in HalconCommandExecuteSupport also builds its rectangle directly from the four distances of this command. It keeps its present outcome, because the public properties and their values do not change. It probably deserves the same rule afterwards so that both ways of running the command agree, but that is a separate piece of work.

A test should clip a known rectangular region in four setups: only rows zero, only columns zero, all four zero, and all four non-zero. The first two should keep the full extent in the open direction and the exact window in the other, the third should return the region's full area, and the fourth should match today's rectangle. A one-sided pair such as 0 and 30 belongs there too, as does an input made of two separate region objects, to pin down the min and max reduction.

@@ -4,7 +4,8 @@
  * into connected components and then takes one of two paths. With CenterRegion it selects whole
  * components whose centroid lies inside a distance window, then either merges them or keeps only
  * the one nearest the point. Without CenterRegion it clips InputRegion to the rectangle spanned by
- * the four distances. In both paths the result replaces InputRegion for later steps.
+ * the four distances. In both paths a row or column pair of distances that are both zero leaves
+ * that direction unlimited, and the result replaces InputRegion for later steps.
  */
 using HalconDotNet;
 using System.Linq;
@@ -51,6 +52,19 @@
         private int _col = 0;
         private ENListeningModes _listenMode;
 
+        /// <summary>
+        /// Two zero distances mean that the direction has no limit, whichever path is taken. A
+        /// single zero is still a limit at the reference point.
+        /// </summary>
+        private bool IsRowUnlimited
+        {
+            get { return RowNegDist == 0 && RowPosDist == 0; }
+        }
+        private bool IsColUnlimited
+        {
+            get { return ColNegDist == 0 && ColPosDist == 0; }
+        }
+
         public bool Center
         {
             get
@@ -257,7 +271,7 @@
                     // When both row distances are zero, no row limit is applied at all, rather
                     // than demanding a centroid exactly on centerRow. The trace message is written
                     // only when Nearest is off.
-                    if (RowNegDist == 0 && RowPosDist == 0)
+                    if (IsRowUnlimited)
                     {
                         if (!Nearest) { Trace.WriteLine("Both row distances are zero. Row distances are ignored."); }
                     }
@@ -268,7 +282,7 @@
                         // rows 220 to 270.
                         HOperatorSet.SelectShape(regions, out regions, "row", "and", centerRow - RowNegDist, centerRow + RowPosDist);
                     }
-                    if (ColNegDist == 0 && ColPosDist == 0)
+                    if (IsColUnlimited)
                     {
                         if (!Nearest) { Trace.WriteLine("Both column distances are zero. Column distances are ignored."); }
                     }
@@ -346,10 +360,33 @@
                     HObject dilatedObj;
                     // Builds a rectangle from (centerRow - RowNegDist, centerCol - ColNegDist) to
                     // (centerRow + RowPosDist, centerCol + ColPosDist). A centre of (240, 320)
-                    // with all distances 50 spans rows 190 to 290 and columns 270 to 370. Zero
-                    // distances are not skipped on this path, so four zeros give a one-pixel
-                    // rectangle.
-                    HOperatorSet.GenRectangle1(out dilatedObj, centerRow - RowNegDist, centerCol - ColNegDist, centerRow + RowPosDist, centerCol + ColPosDist);
+                    // with all distances 50 spans rows 190 to 290 and columns 270 to 370.
+                    HTuple rowFrom = centerRow - RowNegDist;
+                    HTuple colFrom = centerCol - ColNegDist;
+                    HTuple rowTo = centerRow + RowPosDist;
+                    HTuple colTo = centerCol + ColPosDist;
+                    if (IsRowUnlimited || IsColUnlimited)
+                    {
+                        // An unlimited direction spans the full extent of InputRegion, so nothing
+                        // is cut off there. InputRegion can hold several objects, hence the
+                        // minimum and maximum over all of them.
+                        HTuple top;
+                        HTuple left;
+                        HTuple bottom;
+                        HTuple right;
+                        HOperatorSet.SmallestRectangle1(processData.InputRegion, out top, out left, out bottom, out right);
+                        if (IsRowUnlimited)
+                        {
+                            rowFrom = top.TupleMin();
+                            rowTo = bottom.TupleMax();
+                        }
+                        if (IsColUnlimited)
+                        {
+                            colFrom = left.TupleMin();
+                            colTo = right.TupleMax();
+                        }
+                    }
+                    HOperatorSet.GenRectangle1(out dilatedObj, rowFrom, colFrom, rowTo, colTo);
 
                     HObject output;
                     // The intersection clips InputRegion to the rectangle instead of picking whole
